The area filter popup always sizes its grid to 30% of the page width, whatever the device or orientation. On a tablet in landscape that works, but on a phone, or any device held in portrait, the list becomes a thin strip where area names are cut off and hard to tap. The filter should stay a compact column in landscape but use most of the width in portrait. It should never shrink below a usable width unless the page itself is smaller. The layout should adapt again when the device is rotated.

Today the page keeps the last width and height it was given and calls CalculatePageSize from OnSizeAllocated whenever either value changes. CalculatePageSize sets MainGrid.WidthRequest to 30% and MainGrid.HeightRequest to 80% of the page size, truncated to whole units. Those two ratios are the only inputs. Portrait or landscape, a 7-inch phone or a large terminal, the grid gets the same share of the width.

That is where the narrow list comes from. A 600 by 1000 portrait page gives a grid 180 wide. A 1000 by 600 landscape page gives 300, which is already tight for a list of area names with selection marks. A fixed fraction of the width only suits screens that are wide compared to their content, and portrait screens are not.

I will keep the structure and make CalculatePageSize decide the width share from the orientation. A page taller than it is wide counts as portrait and gets 90% of the width. Anything else, including a square page, keeps the current 30%. On top of that, the width is clamped to a minimum of 320 units, but never beyond the page width itself, so a very small page still gets a grid that fits on it. The height stays at 80%. The ratios and the minimum become named constants instead of literals inside the arithmetic, so the policy is readable in one place.

An option would be to drop the manual sizing and let the XAML lay the grid out with star sizes or margins. But the page deliberately sizes MainGrid in code, and the popup layout probably depends on explicit requests. So I keep the existing mechanism and only change how the numbers are chosen. Reacting to rotation needs no new event. A rotation swaps width and height, so the existing change check in OnSizeAllocated already triggers a recalculation, and the new code reads the orientation from the stored values. I will note that next to the check.

One edge case gets sharper with a minimum width. OnSizeAllocated can be called with -1 for both dimensions before the page is laid out. With the current lines that produces (int)(-0.3) and (int)(-0.8), so both requests become 0 until the real allocation arrives. With the clamp, the minimum would be compared against a negative page width, which is meaningless. So CalculatePageSize returns early when either stored dimension is zero or negative, and the requests keep whatever they had. The change check still records the values, so the later real allocation always differs and is applied.

Worked examples. A 1000 by 600 page: landscape, so 30% gives 300. That is below 320, so the width becomes 320, and the height is 480. The current code gives 300 by 480. A 600 by 1000 page: portrait, so 90% gives 540 and the height is 800. The current code gives 180 by 800. A 1280 by 720 page: 384 is above the minimum, so the result is 384 by 576, the same as today. A 300 by 200 page: 90 is below 320, but the page is only 300 wide, so the grid gets 300 by 160. I will update the comment in CalculatePageSize, because its example of 300 by 480 becomes false. I will also update the header description of the 30%/80% sizing.

The constructor, SelectAll_Tapped and GetSelectedAreas are untouched. So the caller that builds the page from AllOrders and the previously selected area, then reads GetSelectedAreas, keeps working unchanged. Only the visible size of the popup changes. A test should pin down portrait and landscape proportions, the minimum clamp, and the clamp to the page width on tiny pages. It should also check that non-positive sizes leave the requests alone, and that swapping width and height recomputes the grid.

@@ -1,9 +1,10 @@
 /*
  * Popup where the user picks delivery areas to filter orders by, with a view model built from the
  * order list and the areas selected last time. Tapping the "select all" label marks every area as
- * selected. The main grid is sized to 30% of the page width and 80% of its height, recomputed only
- * when the size allocated to the page changes. The caller reads the choice through
- * GetSelectedAreas.
+ * selected. The main grid takes 80% of the page height; its width is 30% of the page width in
+ * landscape and 90% in portrait, never less than a minimum usable width unless the page itself is
+ * narrower. The size is recomputed only when the size allocated to the page changes, which also
+ * covers rotation. The caller reads the choice through GetSelectedAreas.
  */
 using PosSmartDevices.PageModels;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +21,11 @@
         double _width;
         double _height;
         PosSmartDevices.PageModels.OrdersViewModels.OrdersAreasFilterViewModel _viewModel;
+
+        const double LandscapeWidthPercent = 30;
+        const double PortraitWidthPercent = 90;
+        const double HeightPercent = 80;
+        const double MinimumGridWidth = 320;
 
         public OrdersAreasFilterPage(List<TicketViewModel> orderList, List<DeliveryAreaItemViewModel> lastSelectedArea )
         {
@@ -39,7 +45,8 @@
         {
             base.OnSizeAllocated(width, height);
             // Skips recalculation when the size is unchanged, since OnSizeAllocated can run
-            // repeatedly with the same values.
+            // repeatedly with the same values. A rotation swaps width and height, so it always
+            // passes this check and the grid is resized for the new orientation.
             if (_width != width || _height != height)
             {
                 _width = width;
@@ -50,10 +57,24 @@
 
         private void CalculatePageSize()
         {
+            // OnSizeAllocated can report -1 before the page is laid out; there is nothing to size yet.
+            if (_width <= 0 || _height <= 0)
+                return;
+
+            // In landscape the list only needs a narrow column, but in portrait 30% of the width is
+            // too narrow to read the area names, so the grid takes most of the width instead.
+            bool isPortrait = _height > _width;
+            double widthPercent = isPortrait ? PortraitWidthPercent : LandscapeWidthPercent;
+            double gridWidth = _width * widthPercent / 100;
+
+            // Never narrower than MinimumGridWidth, unless the page itself is narrower than that.
+            if (gridWidth < MinimumGridWidth)
+                gridWidth = System.Math.Min(MinimumGridWidth, _width);
+
             // Sizes are truncated to whole units; for example a 1000 by 600 page gives a grid of
-            // 300 by 480.
-            MainGrid.WidthRequest = (int)(_width * 30 / 100);
-            MainGrid.HeightRequest = (int)(_height * 80 / 100);
+            // 320 by 480 (the minimum width applies), and a 600 by 1000 page gives 540 by 800.
+            MainGrid.WidthRequest = (int)gridWidth;
+            MainGrid.HeightRequest = (int)(_height * HeightPercent / 100);
         }
 
         public List<DeliveryAreaItemViewModel> GetSelectedAreas()
